Fight-task statistics are collected per report during a match, but the manager outlives every scene and nothing ever empties them. The second match in a session therefore starts from the first match's numbers. The only way to read the data is to walk the raw dictionary by hand, and nothing tells interested UI when a count moves.

Each match should start with clean statistics. A client that reconnects into a running match should keep them. Callers should be able to ask for totals per task type or per matching condition, get a safe copy of the entries, and be told when an entry is added or increased.

`LaunchManager` is a persistent singleton. `Awake` keeps the first instance alive across scene loads with `DontDestroyOnLoad`, so every field it holds lives for the whole session. One of those fields is `_fightTaskManager`, a dictionary from `TaskType` to a list of `FightTaskInfoBase` entries. `CalculateFightTask` is the only thing in this class that touches it.

When a type is first seen, `CalculateFightTask` creates a list holding the incoming info. Otherwise it adds `info.Count` to every stored entry whose `CheckCondition(info)` is true, and appends `info` only when none matched. Nothing in the class ever removes anything from that dictionary.

The result is that fight-task data runs across matches. Take a task type X and a report with Count 3 in the first match. A second match then reports the same condition with Count 2. Today the stored entry ends the second match at 5, although only 2 happened in it. Whoever reads the dictionary at settlement has no way to tell the two matches apart. For per-match task progress the numbers are simply wrong from the second match on.

The class already has a natural "a new match begins" moment. `BeginGameTimeCountDown` resets `_nextCheckTime` and `_curCheatCount`, and its comment says it clears the cheat-check counters for the new match. That is the place for the fight-task reset too, because it is the point where per-match state is already thrown away.

I prefer it over `OnLeftRoom` or `GameOverCallBack`. Those run around the return to the main scene. `WaitingForMainInitCallBack` then calls `MgrNewMain.instance.OnUpdatePlayerRankData()`, and settlement code probably still wants the finished match's tasks at that point. Clearing at the start of the next match means the previous match's data stays readable right up until it can no longer matter.

Reconnection is the one case where the start of the countdown is not the start of a match. `onReconnect` already exists, and `StartLevel` uses it to avoid overwriting room data for a client coming back into a running match. If such a client goes through `BeginGameTimeCountDown` again, probably when the fight scene restarts its timer, a reset would wipe what that match had already recorded. So the reset runs only when `onReconnect` is false, mirroring the guard in `StartLevel`.

The reset itself becomes a public method that clears the dictionary in place. It does not assign a new dictionary, because `_fightTaskManager` is a public field and other code may already hold a reference to it. Replacing the instance would leave those holders looking at stale data. Being public, the reset can also be called by settlement code that wants to discard the data as soon as it has consumed it.

Reading is the second gap. A caller that wants "how much of X happened" must currently look up the list, handle the missing-key case and loop over entries. A caller that wants "how much matching this condition" must also remember which way round `CheckCondition` is applied. I add two count queries. One sums `Count` over all entries of a type. The other sums only the entries of the condition's type for which `temp.CheckCondition(condition)` holds, the same direction `CalculateFightTask` uses when merging, so a query matches exactly what a report would merge into. Both return 0 when the type has never been reported.

`Count` is combined with `+=` on entries, so it is probably an integer. The sums are kept as `int` on that assumption, which still has to be checked against the definition.

The third query returns a copy of the list for a type, or an empty list. Returning the live list would let callers add or remove entries behind `CalculateFightTask`'s back. A copy of the list, with the same entry objects inside, is cheap and keeps the merge logic the only writer of structure.

For change notification I follow the pattern the class already uses for outward signals: public `Action` fields like `joinTargetFailedAction`. A new `Action<FightTaskInfoBase>` field receives the entry that changed. When an entry's count is increased, that is the stored entry. When an incoming info is appended or starts a new list, it is the info itself, which has just become the stored entry. One report that matches several stored entries raises the callback once per matched entry, since each of those counts moved.

The callback is raised through a small private helper that checks for a listener first, the same way the game-over delegate is checked before being invoked. The merge logic itself keeps its shape: the first-seen branch, the loop that adds into every match, and the append when nothing matched. Its behaviour is unchanged apart from the notifications.

To make the first example concrete under the new lines: the first match reports Count 3 for X, and the query for X gives 3. The second match starts through `BeginGameTimeCountDown` with `onReconnect` false, which empties the dictionary. It then reports Count 2, so the query gives 2 and the listener sees one call carrying that entry. If instead the client had reconnected into the first match, the reset would be skipped, and a further report of 2 would bring the entry to 5 within that same match, which is correct.

Edge cases are few. A report that arrives before `BeginGameTimeCountDown`, for example while the fight scene loads, would be cleared by the reset; game modes probably start the countdown before any fight event is reported, but that is worth confirming. A listener that throws would abort the merge loop midway, as any exception inside `CalculateFightTask` would today. The class summary also changes, so it says the singleton now owns the per-match fight-task statistics as well.

A test should pin down four things. Two reports of one condition across two countdown starts give only the second report's count. With `onReconnect` set, the second countdown start keeps the first count. The condition query sums only entries that pass `CheckCondition`, while the type query sums all of them. The list copy can be modified without changing later query results. Finally, the change callback should fire once per appended or increased entry.

@@ -9,8 +9,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A persistent singleton that drives the room state machine, the match countdown and the
-/// scene-load callbacks.
+/// A persistent singleton that drives the room state machine, the match countdown, the per-match
+/// fight-task statistics and the scene-load callbacks.
 /// </summary>
 public class LaunchManager : MonoBehaviour
 {
@@ -48,7 +48,16 @@
     public bool _isReadOnly = false;
 
     [HideInInspector] public List<PlayerPrivateData> allPlayerDataList = new List<PlayerPrivateData>();
+    /// <summary>
+    /// Fight-task statistics of the current match. Cleared when a new match starts its countdown,
+    /// so the data of the finished match stays readable until then.
+    /// </summary>
     public Dictionary<TaskType, List<FightTaskInfoBase>> _fightTaskManager = new Dictionary<TaskType, List<FightTaskInfoBase>>();
+
+    /// <summary>
+    /// 战斗任务数据变化回调：参数为刚被新增或累加的任务条目
+    /// </summary>
+    public Action<FightTaskInfoBase> fightTaskChangedAction;
 
     /// <summary>
     /// 道具作弊计数器
@@ -90,6 +99,12 @@
         // Clears the cheat-check counters for the new match.
         this._nextCheckTime = 0;
         this._curCheatCount = 0;
+        // Starts the fight-task statistics afresh for the new match. A reconnecting client resumes
+        // a match already in progress, so its statistics are kept.
+        if (!onReconnect)
+        {
+            ResetFightTask();
+        }
 
         gameTimeInt = _gameStartTime + GameTimeSet - GameDataManager.LocalServerTime;
         gameTimeInt = 9999;
@@ -398,7 +413,8 @@
 
     /// <summary>
     /// Merges into the list for the task type. info.Count is added to every matching entry, and
-    /// info is appended only when none match.
+    /// info is appended only when none match. Each entry that is added or increased is passed to
+    /// fightTaskChangedAction.
     /// </summary>
     public void CalculateFightTask(FightTaskInfoBase info)
     {
@@ -408,6 +424,7 @@
             tempList = new List<FightTaskInfoBase>();
             tempList.Add(info);
             _fightTaskManager.Add(info.TaskType, tempList);
+            NotifyFightTaskChanged(info);
         }
         else
         {
@@ -421,13 +438,87 @@
                 {
                     findExit = true;
                     temp.Count += info.Count;
+                    NotifyFightTaskChanged(temp);
                 }
             }
 
             if (!findExit)
             {
                 tempList.Add(info);
-            }
+                NotifyFightTaskChanged(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the fight-task statistics in place, so references to _fightTaskManager stay valid.
+    /// </summary>
+    public void ResetFightTask()
+    {
+        _fightTaskManager.Clear();
+    }
+
+    /// <summary>
+    /// Sums Count over every entry recorded for the task type. Returns 0 when nothing has been
+    /// recorded for it.
+    /// </summary>
+    public int GetFightTaskCount(TaskType type)
+    {
+        List<FightTaskInfoBase> tempList;
+        if (!_fightTaskManager.TryGetValue(type, out tempList))
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            total += tempList[i].Count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sums Count over the entries of condition's task type that match it, using the same
+    /// CheckCondition test as CalculateFightTask. Returns 0 when none match.
+    /// </summary>
+    public int GetFightTaskCount(FightTaskInfoBase condition)
+    {
+        List<FightTaskInfoBase> tempList;
+        if (!_fightTaskManager.TryGetValue(condition.TaskType, out tempList))
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            var temp = tempList[i];
+            if (temp.CheckCondition(condition))
+            {
+                total += temp.Count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns a copy of the entries for the task type, empty when none were recorded. Adding to
+    /// or removing from the copy does not affect the statistics.
+    /// </summary>
+    public List<FightTaskInfoBase> GetFightTaskList(TaskType type)
+    {
+        List<FightTaskInfoBase> tempList;
+        if (!_fightTaskManager.TryGetValue(type, out tempList))
+        {
+            return new List<FightTaskInfoBase>();
+        }
+        return new List<FightTaskInfoBase>(tempList);
+    }
+
+    private void NotifyFightTaskChanged(FightTaskInfoBase info)
+    {
+        if (fightTaskChangedAction != null)
+        {
+            fightTaskChangedAction(info);
         }
     }
 
